The game keeps exactly one save file. Starting a new game and then advancing time overwrites it, so a player cannot keep a run while trying another. The menu also has no way to tell whether a save exists before offering Load.

I want a small, fixed number of save slots. A new game or a load should pick a slot, and a game should be copyable into another slot. The menu needs to be able to check whether a slot has a save and to delete one. Existing saves must keep loading as the first slot, and today's Load and Save calls must behave as they do now.

Today the save location is a single private string, `saveFile`. Awake sets it once to `Path.Combine(Application.persistentDataPath, "save.dat")`. Save writes the whole game to that path, and Load reads from it. Nothing can change the path. A new game therefore writes over whatever the player had as soon as AdvanceTime calls Save, or when the object is disabled. Load has to guess, because the only check is the `File.Exists` test inside Load itself, and it returns silently when the file is missing.

The need is a choice among a few files. The simplest fit for this class is a fixed count of numbered slots, held as a public constant so menus can lay out buttons, plus an int for the slot in use. I keep the `saveFile` field and keep it in step with the slot. Save then needs no change at all: it still writes `instance.saveFile`, and the stored format per line stays untouched. Only the name of the file varies.

Compatibility decides the file naming. Slot 0 must map to exactly the path used now, "save.dat" under the persistent data path, so a player's existing save appears in the first slot. Other slots get "save1.dat", "save2.dat" and so on. With a count of 3, slot 2 gives "save2.dat". Slot 3 is out of range and throws an ArgumentOutOfRangeException that names the valid range 0 to 2. I throw rather than clamp. Silently clamping would write a game into a slot the player did not pick, which is exactly the overwrite this feature is meant to prevent.

I put the mapping and the range check in one private static helper that turns a slot into a full path. Awake now calls it with the initial slot 0. For that case the resulting path is character for character the same string Awake built before. A second private helper sets both the slot number and the path together, so the two fields cannot drift apart. The three places that switch slots all go through it.

I also add a static read-only property exposing the current slot. It reads through `instance`, like the existing Characters and Scenes properties, so it has the same dependency on Awake having run. A menu can use it to highlight the slot in use.

For new games I add an overload of StartNewGame that takes a slot, switches to it, and then calls the existing StartNewGame. The old signature keeps its body unchanged. The main menu currently calls `GameManager.StartNewGame(this.skipIntro)`, and that still compiles and keeps using whatever slot is current, which is 0 unless something changed it. Switching before the reset matters. StartNewGame itself never saves, but AdvanceTime and OnDisable do, and they must land in the chosen slot.

Load becomes two methods. `Load()` forwards to `Load(int)` with the current slot. The new `Load(int slot)` carries the old body. It resolves the path for the requested slot and returns immediately if there is no file, exactly as before. Only after every line has been deserialized and applied does it make that slot current, right before `IsLoaded` is set and the state moves to Map. Two consequences follow. A load from an empty slot changes nothing, neither the slot nor the state. A load that throws midway on a bad line leaves later saves going to the slot that was in use before. That is the safer side, since the live data may be half-overwritten. The main canvas calls `() => GameManager.Instance.Load()`. With the overloads, that lambda still binds to the parameterless one and behaves as today.

Load is an instance method that nonetheless reads through `instance`. I keep that pattern when setting the slot so behaviour is the same however it is reached. Callers go through `GameManager.Instance` anyway.

For copying a run I add a static method that switches to another slot and saves there at once. It returns early when `IsLoaded` is false, mirroring Save. Otherwise it would change the slot while Save itself did nothing, and the player would believe a copy exists when none was written. After the copy, later saves continue in the new slot. The old slot keeps the game as it stood at that moment.

For the menu I add two small static queries. One reports whether a slot has a file, and the other deletes a slot's file if it exists. Both go through the same path helper, so they validate the slot number too. Deleting the slot in use while a game is loaded is allowed. The next Save simply writes it again, and I say so in the summary comment rather than forbid it. A menu might legitimately offer "delete" on the active slot before starting fresh.

I considered a public setter that only changes the slot without saving. I left it out. Changing the target silently and letting the next autosave overwrite another slot is the same trap as today, just moved. Every public way to change slots either loads from the slot, starts a new game in it, or immediately writes the current game to it, so the player's intent is always explicit.

There is one more thing to mend. The class header says the singleton owns "the save file path". It now owns the slot in use together with its path, so I reword that phrase and add a sentence about the slot count and slot 0 keeping the original file name. PlayerPrefs.DeleteAll in StartNewGame is untouched. That is a separate concern from the save files.

Two worked examples make the behaviour concrete. With a file present only at "save.dat", `Instance.Load()` today reads it and goes to Map. Under the new code `Load()` forwards to `Load(0)`, resolves the same path, and does the same, with the slot staying 0. Now take `Instance.Load(1)` with no "save1.dat": the path resolves, `File.Exists` is false, and the method returns. The slot stays 0, IsLoaded stays what it was, and no state change is raised. Calling `StartNewGame(false, 2)` and then AdvanceTime writes "save2.dat" and leaves "save.dat" alone, where today it would overwrite "save.dat".

Tests should pin down a few things. Slot 0's path must equal the old path. `HasSave` must reflect files written by Save. Out-of-range slots, both -1 and the count itself, must throw. A load from an empty slot must leave the current slot unchanged. A successful `Load(n)` must make n current, so the following AdvanceTime writes slot n. The copying method must do nothing before a game is loaded. The existing rules test calls `GameManager.AdvanceTime()` and `GameManager.Instance.Load()` and should keep passing without change.

@@ -1,10 +1,11 @@
 /*
  * A persistent singleton that owns the static game state: GameData, the current and previous
- * GameState, and the save file path. SetGameState records the previous state and raises
- * OnGameStateChanged. Save writes one line per object: GameData first, then each character and
- * each story arc. Load splits each line into a type name and JSON, deserializes it and calls
- * ILoadable.Load so the object copies itself into the live data. Saving does nothing until a game
- * is started or loaded.
+ * GameState, and the save slot in use with its file path. SetGameState records the previous state
+ * and raises OnGameStateChanged. Save writes one line per object: GameData first, then each
+ * character and each story arc. Load splits each line into a type name and JSON, deserializes it
+ * and calls ILoadable.Load so the object copies itself into the live data. Saving does nothing
+ * until a game is started or loaded. There are SaveSlotCount slots; slot 0 keeps the original file
+ * name so older saves load there.
  */
 using System;
 using System.IO;
@@ -35,7 +36,16 @@
     [SerializeField]
     private List<Scene> scenes;
 
+    /// <summary>
+    /// How many save slots there are. Slot 0 is the file used before slots existed.
+    /// </summary>
+    public const int SaveSlotCount = 3;
+
+    private int saveSlot = 0;
     private string saveFile;
+
+    // The slot that Save writes to and that Load() reads from.
+    public static int SaveSlot => instance.saveSlot;
 
     #region Static Public Methods
 
@@ -107,7 +117,7 @@
         }
 
         GameData = new GameData();
-        saveFile = Path.Combine(Application.persistentDataPath, "save.dat");
+        saveFile = GetSaveFile(saveSlot);
     }
 
     private void Start()
@@ -169,6 +179,17 @@
     #endregion
 
     #region Game Manager Methods
+
+    /// <summary>
+    /// Starts a new game that saves into the given slot. Whatever that slot held is overwritten
+    /// on the first save.
+    /// </summary>
+    public static void StartNewGame(bool skipIntro, int slot)
+    {
+        UseSaveSlot(slot);
+
+        StartNewGame(skipIntro);
+    }
 
     public static void StartNewGame(bool skipIntro)
     {
@@ -203,12 +224,20 @@
     #endregion
 
     #region Load/Save
-    public void Load()
-    {
-        if (!File.Exists(instance.saveFile))
+    public void Load() => Load(instance.saveSlot);
+
+    /// <summary>
+    /// Loads the given slot and makes it the one later saves go to. A slot with no file is left
+    /// alone and nothing changes.
+    /// </summary>
+    public void Load(int slot)
+    {
+        string file = GetSaveFile(slot);
+
+        if (!File.Exists(file))
             return;
 
-        string sLoad = File.ReadAllText(instance.saveFile);
+        string sLoad = File.ReadAllText(file);
 
         // Each line must have the form "assembly-qualified type name|json", as Save writes it.
         string[] objectsList = sLoad.Split("\n");
@@ -225,6 +254,9 @@
             (newObject as ILoadable).Load();
         }
 
+        // Only a load that got through every line switches the slot that later saves go to.
+        UseSaveSlot(slot);
+
         // After loading, the game counts as loaded and opens on the Map.
         IsLoaded = true;
         SetGameState(GameState.Map);
@@ -254,5 +286,52 @@
     {
         return Type.GetType($"{typeName}, {assembly}");
     }
+
+    /// <summary>
+    /// Saves the current game into another slot and keeps saving there. Does nothing until a game
+    /// is started or loaded, like Save.
+    /// </summary>
+    public static void SaveToSlot(int slot)
+    {
+        if (!IsLoaded)
+            return;
+
+        UseSaveSlot(slot);
+        Save();
+    }
+
+    /// <summary>
+    /// True if the slot has a save file.
+    /// </summary>
+    public static bool HasSave(int slot) => File.Exists(GetSaveFile(slot));
+
+    /// <summary>
+    /// Deletes the save file of a slot. If it is the slot in use and a game is loaded, the next
+    /// save writes it again.
+    /// </summary>
+    public static void DeleteSave(int slot)
+    {
+        string file = GetSaveFile(slot);
+
+        if (File.Exists(file))
+            File.Delete(file);
+    }
+
+    private static void UseSaveSlot(int slot)
+    {
+        instance.saveFile = GetSaveFile(slot);
+        instance.saveSlot = slot;
+    }
+
+    private static string GetSaveFile(int slot)
+    {
+        if (slot < 0 || slot >= SaveSlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), $"Save slot must be from 0 to {SaveSlotCount - 1}.");
+
+        // Slot 0 keeps the old file name so saves made before slots existed still load there.
+        string fileName = slot == 0 ? "save.dat" : $"save{slot}.dat";
+
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
     #endregion
 }
